The install tests only check that positions just past the limits are refused. If the rule wrongly refused MaxPosition itself, or refused zero, every test would still pass. That is exactly the off-by-one the refusal test claims to guard against.

The two refusals in that test also run on the same object one after the other, so the second result may depend on what the first call left behind. Finally, the exchange test reads a history column without first checking that the row exists, and never confirms what the install stored before the exchange.

The refusal test loads asset 4000, points `meter.Asset.Address.AddressKey` at 4000 and sets `Position` to `SimpleAgencyAsset.MaxPosition + 1`. It expects `PositionExceedsMax`. It then sets `Position` to -1 on the same object and expects `PositionNotValid`. Only after both attempts does it check stored state: a fresh `Load(4000)` must still show address key 1, and there must be no `LocationHistory` row for 4000. The comment calls `MaxPosition + 1` "the first value over the limit", but nothing in the file shows that `MaxPosition` itself is under the limit. The file header does say that install must refuse a position above `MaxPosition` or below zero, which makes zero and `MaxPosition` the values that must succeed.

That is a real hole. Suppose the upper rule is written as "position >= MaxPosition". With the summary's numbers, where 10 is refused and so `MaxPosition` is probably 9, a position of 10 still gives `PositionExceedsMax` and the test passes, even though a legitimate position of 9 would be rejected on the install screen. The same holds below: a rule of "position <= 0" still refuses -1 with `PositionNotValid`, and the test passes while position 0 is wrongly refused. Refusals one step outside the range cannot tell a correct comparison from one that is off by one. Only an accepted value at each bound can.

So I want a new fact that installs at position 0 and at `MaxPosition` and expects both to succeed. A successful install writes to the store. The third test shows this for 4002: after installing at address 6, `Load(4002)` reports 6 and a history row exists. So each bound needs its own `TempStore`. Otherwise the second attempt would start from an asset that is already installed, and it could fail or succeed for reasons unrelated to the position. I loop over the two values and open a fresh scope inside the loop, rather than writing two near-identical facts. A `Theory` with inline data would need `MaxPosition` to be a compile-time constant. It is probably a const, but a loop does not depend on that. Inside each scope I assert `IsSuccess`, passing the position in the message so a failure names the bound. I then assert that a fresh load reports address key 4000 and that a history row for 4000 now exists. That mirrors the two refusal checks in reverse.

I could also assert that the stored `Position` equals the one passed in. However, nothing in these tests shows that `LoadByKey` reads the position back, so I leave that out rather than pin behaviour I have only inferred.

The second weakness is in the refusal test itself. The header says the asserts use fresh loads "rather than the objects the rules were run on", yet both refusals run on one object. If the first refused `InstallAsset` changes anything on `meter`, such as clearing the target address or resetting a flag, the -1 attempt no longer tests the lower bound alone. It could still return `PositionNotValid` by a different route, or in a later version return a different code for reasons unrelated to -1. I give each attempt its own freshly loaded copy with the same address and the position under test. I also check stored state after the first refusal as well as after the second, so a write by the over-limit attempt is caught right where it happens.

To avoid repeating the same three setup lines three times, I add a small private helper. It loads 4000, sets `Asset.Address.AddressKey` to 4000 and sets `Position`, then returns the asset ready for `InstallAsset`. It returns the `SimpleAgencyAsset` rather than the install result, because the result's type never appears in the file, and the callers already read `.Code` or `.IsSuccess` directly off the call. A second helper wraps the pair of "not installed" checks: address key still 1, and no history row for the key. The refusal test uses it twice and the missing-position test once. That test's checks stay exactly as they are, only shared. Both helpers sit next to `Load`, since they build on it.

The third place is the exchange test. Its last line indexes `Store.FindRow(History, "Asset", 4002)["RemovedDate"]` directly. If the row were missing, that would fail with a null dereference instead of an assertion. More importantly, the test never checks what the install left in that column before the exchange ran. The final blank `RemovedDate` is meant to prove that the exchange did not close 4002's row. That only holds if the install opened the row blank in the first place, which the test assumes but does not show. Right after `old.InstallAsset()` succeeds, I fetch the row, assert it is not null, and assert that `RemovedDate` is "". At the end I fetch it again, assert not null first, then compare. Now both ends of the claim are checked and a missing row reports clearly.

None of this loosens anything. The refusal test still expects both codes and still checks address key 1 and the absent history row, now after each attempt. The missing-position test keeps its ref-flag check, its `NoPositionFound` expectation and its two stored-state checks. The exchange test keeps its row count, its address checks for 4002 and 4003 and its blank `RemovedDate` check, and gains a baseline and null checks.

For an example under the present lines, take a rule that refuses `position >= MaxPosition`. Position 10 gives `PositionExceedsMax` and position -1 gives `PositionNotValid`, so all three tests pass. Under the new lines, the bound test's `MaxPosition` iteration gets a failure result, and `Assert.True` fails with the position in its message. With a correct rule that refuses only `position > MaxPosition` and `position < 0`, both bound iterations succeed. Address 4000 is stored and a history row appears inside each scope. Each scope is discarded afterwards, so the refusal tests still start from the seed.

The header comment currently lists only refusals. I extend it to say that zero and `MaxPosition` must be accepted, and that each install attempt starts from its own copy, so the comment stays true. The summary on the refusal test gains "each from a fresh copy". The inline comment about `MaxPosition + 1` being the first value over the limit stays as it is, because the new fact now backs it up. I also add a short comment explaining why each bound needs its own `TempStore`.

@@ -1,9 +1,10 @@
 /*
  * Checks SimpleAgencyAsset's install and exchange rules inside a TempStore scope. Install must
- * refuse a position above MaxPosition or below zero, and must refuse a missing position once the
- * type has the Install attribute. An exchange whose replacement cannot be installed must leave
- * both assets and the location history unchanged. Load reads a fresh copy each time, so the
- * asserts see stored state rather than the objects the rules were run on.
+ * accept a position of zero or MaxPosition, refuse a position above MaxPosition or below zero,
+ * and must refuse a missing position once the type has the Install attribute. An exchange whose
+ * replacement cannot be installed must leave both assets and the location history unchanged.
+ * Load reads a fresh copy each time, so the asserts see stored state rather than the objects the
+ * rules were run on, and each install attempt starts from a fresh copy of its own.
  */
 using System;
 using Welririx.Core.Data;
@@ -25,6 +26,22 @@
             return asset;
         }
 
+        /// <summary>A fresh copy of 4000, aimed at 1 Install Test Way with the given position.</summary>
+        private static SimpleAgencyAsset MeterAt(int position)
+        {
+            var meter = Load(4000);
+            meter.Asset.Address.AddressKey = 4000;
+            meter.Position = position;
+            return meter;
+        }
+
+        /// <summary>The asset still shows address key 1 and has no LocationHistory row.</summary>
+        private static void AssertNotInstalled(int key)
+        {
+            Assert.Equal(1, Load(key).Address.AddressKey);
+            Assert.Null(Store.FindRow(History, "Asset", key));
+        }
+
         /// <summary>Gives the type the "Install" attribute: its assets then need a position at an address.</summary>
         private static void RequirePositions(int assetType)
         {
@@ -41,24 +58,39 @@
             Assert.True(link.Add().IsSuccess);
         }
 
-        /// <summary>At 1 Install Test Way: 10 and -1 are refused, nothing is stored.</summary>
+        /// <summary>At 1 Install Test Way: 10 and -1 are refused, each from a fresh copy, nothing is stored.</summary>
         [Fact]
         public void InstallRefusesAPositionAboveTheMaximumOrNotValid()
         {
             using (new TempStore())
             {
-                var meter = Load(4000);
-                meter.Asset.Address.AddressKey = 4000;
                 // MaxPosition + 1 is the first value over the limit; -1 then checks the lower
-                // bound, which has its own code.
-                meter.Position = SimpleAgencyAsset.MaxPosition + 1;
-                Assert.Equal(Codes.PositionExceedsMax, meter.InstallAsset().Code);
-                meter.Position = -1;
-                Assert.Equal(Codes.PositionNotValid, meter.InstallAsset().Code);
+                // bound, which has its own code. Each attempt gets its own copy, so the second
+                // refusal cannot come from state that the first one left on the object.
+                Assert.Equal(Codes.PositionExceedsMax, MeterAt(SimpleAgencyAsset.MaxPosition + 1).InstallAsset().Code);
+                AssertNotInstalled(4000);
+                Assert.Equal(Codes.PositionNotValid, MeterAt(-1).InstallAsset().Code);
                 // A fresh load still shows address key 1 and no LocationHistory row exists for
                 // 4000, so neither refused install wrote anything.
-                Assert.Equal(1, Load(4000).Address.AddressKey);
-                Assert.Null(Store.FindRow(History, "Asset", 4000));
+                AssertNotInstalled(4000);
+            }
+        }
+
+        /// <summary>At 1 Install Test Way: 0 and MaxPosition are the bounds themselves and are accepted.</summary>
+        [Fact]
+        public void InstallAcceptsAPositionAtEitherBound()
+        {
+            // Without this the refusal test would also pass if the rules refused the bounds, so an
+            // off-by-one in either comparison would go unnoticed. Each bound gets its own
+            // TempStore, because a successful install changes what the next attempt would see.
+            foreach (int position in new[] { 0, SimpleAgencyAsset.MaxPosition })
+            {
+                using (new TempStore())
+                {
+                    Assert.True(MeterAt(position).InstallAsset().IsSuccess, $"position {position}");
+                    Assert.Equal(4000, Load(4000).Address.AddressKey);
+                    Assert.NotNull(Store.FindRow(History, "Asset", 4000));
+                }
             }
         }
 
@@ -77,8 +109,7 @@
                 meter.IsPositionRequired(meter.Address, ref required);
                 Assert.True(required);
                 Assert.Equal(Codes.NoPositionFound, meter.InstallAsset().Code);
-                Assert.Equal(1, Load(4000).Address.AddressKey);
-                Assert.Null(Store.FindRow(History, "Asset", 4000));
+                AssertNotInstalled(4000);
             }
         }
 
@@ -93,6 +124,11 @@
                 // 4002 is installed before the type requires positions, so this succeeds without
                 // one; RequirePositions runs afterwards so that the exchange meets the new rule.
                 Assert.True(old.InstallAsset().IsSuccess);
+                // The install opens 4002's history row with a blank RemovedDate; checking it here
+                // shows that the blank seen after the exchange is the state the install left.
+                var opened = Store.FindRow(History, "Asset", 4002);
+                Assert.NotNull(opened);
+                Assert.Equal("", opened["RemovedDate"]);
                 RequirePositions(11);
                 // The row count is taken after the install, so an equal count later shows that the
                 // exchange added no history rows.
@@ -105,7 +141,9 @@
                 Assert.Equal(1, Load(4003).Address.AddressKey);
                 Assert.Equal(rows, Store.GetRows(History).Count);
                 // RemovedDate is still blank, so the exchange did not close 4002's history row.
-                Assert.Equal("", Store.FindRow(History, "Asset", 4002)["RemovedDate"]);
+                var afterExchange = Store.FindRow(History, "Asset", 4002);
+                Assert.NotNull(afterExchange);
+                Assert.Equal("", afterExchange["RemovedDate"]);
             }
         }
     }
